The 3D control options can be combined, but there is no single value for switching every display option on, so callers must spell out the whole list and extend it whenever an option is added. There is also no dependable way to ask whether an option is on, since an empty value or the "no options" value easily gives a misleading answer. Provide both, leaving the existing values unchanged.

DRAROVEL_Control3DOption is used as a bit set, and its list ends at ShowWalls with the value 256. Nothing after that names the full set, so anyone who wants every display feature has to join all the Show members by hand. Such a list goes stale without warning: when another Show member arrives, each hand-written combination still compiles and simply lacks it. The complete set belongs beside the members themselves, where whoever adds the next one will see it.

Testing a value has its own trap. NoOptions is a bit of its own with the value 1, not zero, while PvlControl3DWinForms takes the default of this enum, which is zero. So there are two ways to say "nothing", and the usual test `( options & option ) == option` treats them differently. Asked about a zero option, it answers true for any options value, even ShowWalls alone. Asked about NoOptions against 257, which is NoOptions together with ShowWalls, it also answers true, although a display option is plainly on.

I add AllOptions as the union of the Show members and leave NoOptions out, because a value meaning "everything" should not also carry the bit meaning "nothing". Building it from the names rather than a literal number keeps it readable. The question goes into an extension method, Shows, which first masks the requested option with AllOptions and then requires at least one remaining bit and all of those bits to be set. HasFlag would be the obvious alternative, but it follows the same rule as the plain mask test and so answers true for zero. Renumbering NoOptions to zero would be tidier on paper, but it changes a value that callers or saved settings may rely on.

With the new method, ShowWalls asked about a zero option gives false instead of the true of the plain test. The value 257 gives true for ShowWalls and false for NoOptions. AllOptions gives true for every Show member, and a default value gives false for all of them. Asking for two options together is true only if both are on. Bits outside AllOptions are ignored in the question, so a request made up only of unknown bits is false.

One effect is visible to callers: the enum gains a member, so code that enumerates its names or values meets AllOptions as well, and the full combination converts to the text AllOptions instead of a list of names. Parsing the older list still yields the same number. Whether some editor fills a checklist from the enum still has to be checked, as it would then show an extra entry. A test should pin down that AllOptions contains each Show member but not NoOptions, and that Shows answers as above for zero, 257 and a pair with only one bit set.

@@ -112,7 +112,14 @@
       /// <summary>
       /// Ability to apply a wall effect.
       /// </summary>
-      ShowWalls = 256
+      ShowWalls = 256,
+
+      /// <summary>
+      /// All display options together. NoOptions is a bit of its own (1), not zero,
+      /// and is left out on purpose. Add every new Show option here as well.
+      /// </summary>
+      AllOptions = ShowNavigation | ShowCoordinates | ShowReferencePoint | ShowLights
+                 | ShowFrameModes | ShowScalings | ShowFloods | ShowWalls
     };
 
     /// <summary>
@@ -168,4 +175,25 @@
       Bottom
     } // DRAROVEL_ComboBoxHelperPosition
 
+    /// <summary>
+    /// Queries on control 3D options.
+    /// </summary>
+    public static class DRAROVEL_Control3DOptionExtensions {
+
+      /// <summary>
+      /// Tells whether the given display option is switched on. If several options are passed,
+      /// all of them have to be on.
+      /// </summary>
+      /// <param name="options">Options of the control.</param>
+      /// <param name="option">Display option(s) to look for.</param>
+      /// <returns>
+      /// True if the option is on. Always false if no display option is asked for,
+      /// i.e. for NoOptions and for an empty value.
+      /// </returns>
+      public static bool Shows( this DRAROVEL_Control3DOption options, DRAROVEL_Control3DOption option ) {
+        DRAROVEL_Control3DOption wanted = option & DRAROVEL_Control3DOption.AllOptions;
+        return wanted != 0 && ( options & wanted ) == wanted;
+      }
+    } // DRAROVEL_Control3DOptionExtensions
+
 }
